A node's rotation can only be changed by calling the setter directly. Scale and fade each have a tween that can be chained in a sequence, but rotation has none, even though the class summary promises rotation is tweened. A rotation step cannot sit between other steps or come before a finish callback. Rotation should be tweenable both to a fixed angle and by an amount relative to the angle the node has when that step plays.

Today a node carries three animated values: `scale`, `fade` and `rotation`, each with a virtual setter. `Fade` wraps `SetFade` in a `Tween` whose end action sets the value when the tween is played. The header comment says the same for `Scale` and `Finish`: their tweens only act when played, and `Sequence` chains and plays them. Rotation has `SetRotation` but no tween builder. A caller that wants a turn in the middle of a sequence has to split the sequence or call `SetRotation` at the wrong time, before any of the chained steps run. That gap contradicts the class summary, which says rotation is tweened alongside scale and fade.

I will add two builders next to `Fade`. The first is `Rotate(duration, value)`, which mirrors `Fade` exactly: its end action calls `SetRotation(value)`. The second is `RotateBy(duration, delta)`. For spinning elements an absolute target is awkward, because the caller has to know the angle the node will have once the earlier steps have run. So `RotateBy` reads `rotation` inside the lambda, when the tween plays, and sets `rotation + delta`. I could compute the target when the tween is built, but that would capture a stale angle whenever an earlier step in the same sequence changes rotation. Deferring the read is what makes relative steps compose.

Both builders go through `SetRotation` rather than writing the field. That way subclasses that override the setter still see every change, which is already how `Fade` treats `SetFade`. Both are virtual like their siblings. The `duration` parameter is accepted and not used, consistent with `Fade`, so callers can pass the same arguments they would pass to a real eased tween. The header comment lists the tween builders by name, so it has to name the two new ones as well, or it becomes incomplete.

Here is an example. Take a node with `rotation` at 0 and build `Sequence(RotateBy(0.2f, 90f), RotateBy(0.2f, 90f), Finish(cb))`. Under the new lines the first step sets 90 and the second reads 90 and sets 180, and then `cb` runs. Today there is no such call at all. The closest a caller can get is `SetRotation(90f)` before building the sequence, which leaves 90 and happens before any other chained step. `Sequence(Rotate(0.2f, 45f), RotateBy(0.2f, 10f))` ends at 55 regardless of the starting angle.

The tweens behave like the existing ones in every other respect. Nothing changes until the tween is played. If a rotation tween is the last one passed to `Spawn`, `StopTweens` kills it, and a killed tween does nothing when played later. Negative deltas simply turn the other way, and I do not wrap the angle, since `SetRotation` does not either. A test should pin down three things. Two relative steps in one sequence accumulate from the play-time angle. An absolute step ignores the prior angle. A subclass override of `SetRotation` is called by both builders.

@@ -1,7 +1,8 @@
 /*
  * Base for every scene object. Create and Destroy switch its GameObject on and off before running
- * their hooks, and pools use that active flag to tell free nodes from used ones. Scale, Fade and
- * Finish build tweens whose end action sets the value or runs a callback, and Sequence chains and
+ * their hooks, and pools use that active flag to tell free nodes from used ones. Scale, Fade,
+ * Rotate, RotateBy and Finish build tweens whose end action sets the value or runs a callback
+ * (RotateBy adds to the rotation the node has when it plays), and Sequence chains and
  * plays them. Spawn keeps one tween so that StopTweens can kill it, and Pause and Resume toggle
  * the enabled flag without hiding the node.
  */
@@ -79,6 +80,23 @@
             return new Tween(() => SetFade(value));
         }
 
+        /// <summary>
+        /// Nothing changes until the tween is played; playing it sets rotation to value.
+        /// </summary>
+        public virtual Tween Rotate(float duration, float value)
+        {
+            return new Tween(() => SetRotation(value));
+        }
+
+        /// <summary>
+        /// Nothing changes until the tween is played; playing it adds delta to the rotation the node
+        /// has at that moment, so several of these in one sequence accumulate.
+        /// </summary>
+        public virtual Tween RotateBy(float duration, float delta)
+        {
+            return new Tween(() => SetRotation(rotation + delta));
+        }
+
         public virtual Tween Finish(System.Action callback)
         {
             return new Tween(callback);
